The method that sends a command to the hosted page spells out the same steps again and again: scalar, list and hash arguments each get their own copy of the code that puts the context id in front and calls the page, and the list and hash loops differ only in the script function they name. The test for whether the page can take script is also written out in three places. A fix to one copy can easily miss the others. State each rule once, and keep everything the page receives, and every result and exception, exactly as today.

The part of this class that talks to the page works through a context id. Once it has `execId`, it feeds arguments to that context through `$DotNetAddScalarParams`, `$DotNetAddListParam` and `$DotNetAddHashParam`, and then runs it with `$DotNetExecContext`. Every one of these calls has the same shape: the id comes first and the payload follows. That shape is the real rule here, yet the present code never states it once. It rebuilds it by hand for each kind of argument.

The scalar branch allocates an array one longer than `scalarArgs`, stores `execId` at index 0, copies the rest in from index 1 and calls `InvokeScript`. The list loop does precisely that for `l`, into `newList`. The hash loop does it again for `h`, into `newHash`. The final call builds a one-element array holding only the id, which is the same operation with nothing to copy. So there are four versions of one idea, each with its own local variable.

The list and hash loops are the worst of it. Both check for null, walk the outer array, test `is Array`, cast with `as Object[]`, prepend the id and call the page. Take away the variable names and the only difference is the script function name. The explanation of which values are sent and which are skipped sits on the list loop alone, so someone reading the hash loop has to notice the likeness to know that the same rules hold there.

There is a second, smaller repetition around the same calls. Whether the page can accept script depends on two facts: it has loaded, and it has reported a non-empty page variable name. `HtmlLoaded` checks the name just after setting the flag, the method that sends outstanding commands checks both facts next to the stale flag, and the guard at the top of the sending method checks them in negated form next to `Visible`. One comment even has to say that an empty name is treated the same as elsewhere.

I want one small private method that takes a script function name, the context id and an argument array, prepends the id and returns whatever the page returns. Scalars can use it directly, and so can the final execution with an empty array. A second private method holds the loop shared by lists and hashes and takes the function name as a parameter. The sending method then reads as its protocol: scalars, lists, hashes, execute.

I considered pushing scalars through the loop as well, by wrapping `scalarArgs` in an outer array. It would work, since a null inner value fails the `is Array` test and is skipped. But it would hide the fact that all scalars go in one call while each list gets its own, and that difference matters to the page. An explicit null check on `scalarArgs` followed by a direct call is clearer, so I keep it.

Take a list argument holding one object array, "a" and "b", with a context id of 7. Today `l.Length` is 2, `newList` gets three slots, and `$DotNetAddListParam` receives 7, "a", "b". With the shared method the argument length is again 2, the new array again has three slots, and the page gets the same three values under the same function name. Passed as a hash argument, the same array reaches `$DotNetAddHashParam` with the same contents, both before and after.

The execution step deserves the same check because its shape changes most. Now it fills a one-element array with `execId`. With an empty argument array, the shared method allocates zero plus one slots, stores the id and copies nothing, so `$DotNetExecContext` still receives exactly the id. Its return value has to come back to the caller, which is why the shared method returns an `Object` although the calls that add arguments ignore it.

The awkward input is a typed array such as an `int[]` holding 1 and 2. It passes `is Array`, but `as Object[]` yields null, and the present code then throws a `NullReferenceException` on `l.Length`. I could tighten the test to `is Object[]` and skip it, but that would silently drop data where an error appears today, and it is not a matter of duplication. The cast result goes straight to the shared method, which reads `Length` first and so throws the same exception. The comment has to say where that now happens.

Values that are not arrays at all, such as a bare string among the list arguments, are skipped today and stay skipped, as does a null element. A null outer array still means no calls of that kind. A `string[]` does convert to `Object[]` through array covariance, and the destination is always a genuine `Object[]`, so copying into it behaves as it does now. The order of calls to the page also stays: scalars, then lists, then hashes, then execution.

For readiness, a private property combining the loaded flag with the non-empty name is enough. In `HtmlLoaded` the flag has just been set to true, so the property reduces to the name check that is there now. In the outstanding-commands method it replaces two of three terms, and the comment about all three conditions must speak of both. In the guard, `!mHtmlLoaded || string.IsNullOrEmpty(mHtmlPageVarName)` is simply the negation of the property.

A page that has loaded but reported an empty string shows the equivalence. Today `HtmlLoaded` skips the page-loaded commands, the outstanding-commands method does nothing, and the guard takes its early branch. The property gives false for that state, so all three do the same. With the name "page" and the flag true, it gives true, and each place proceeds as it does now, subject to its own extra term, the stale flag or `Visible`. I leave those terms out of the property because they describe the view, not the page.

Subclasses matter here. `VmHtmlView` calls `HtmlLoaded` and `SetHTMLCommands` itself, and `HostHtmlView` calls `HtmlLoaded`, so those members must keep their signatures and effects. Everything new is private, so it neither widens what subclasses can reach nor clashes with names they declare. The only trace a caller could find is one or two additional frames in the stack when one of these script calls throws; the exception itself is the same, and it still passes through the sending method.

A test should record the function names and argument arrays that reach the page for a call mixing two scalars, two lists and one hash, and compare the sequence exactly: one context creation, one scalar call, two list calls, one hash call, one execution. It should also pin that a non-array list entry produces no call and that an `int[]` still throws. For readiness, the four combinations of loaded flag and empty or filled name are enough. A stand-in page that logs its calls would probably serve, since the control needs a real document.

@@ -28,6 +28,13 @@
 
         private int mCreateHtmlViewAttempts = 0;
 
+        // The page can take script only once it has both loaded and reported the name of
+        // its page variable. An empty name counts as not yet reported.
+        private bool IsPageReady
+        {
+            get { return mHtmlLoaded && !string.IsNullOrEmpty(mHtmlPageVarName); }
+        }
+
         public HtmlViewBase()
         {
             InitializeComponent();
@@ -90,8 +97,7 @@
         {
             mHtmlLoaded = true;
 
-            // An empty name counts as not yet reported, the same as in InvokeJavascriptMethod.
-            if (!string.IsNullOrEmpty(mHtmlPageVarName))
+            if (IsPageReady)
             {
                 CallPageLoadedJavascriptMethods();
             }
@@ -209,9 +215,9 @@
         protected virtual void InvokeOutstandingJavascriptMethods()
         {
             // Invoke any outstanding script, if any
-            if (mHTMLCommandsStale && mHtmlLoaded && !string.IsNullOrEmpty(mHtmlPageVarName))
-            {
-                // All three conditions must hold; otherwise the commands stay stale until a later
+            if (mHTMLCommandsStale && IsPageReady)
+            {
+                // Both conditions must hold; otherwise the commands stay stale until a later
                 // activation or load.
                 SetHTMLCommands();
             }
@@ -255,7 +261,7 @@
             {
                 // If we don't have valid context to do anything
                 // with, don't even bother.
-                if (!Visible || !mHtmlLoaded || string.IsNullOrEmpty(mHtmlPageVarName))
+                if (!Visible || !IsPageReady)
                 {
                     // Marking the commands stale lets ViewActivated or the next page load send
                     // them once the view is visible and the page is ready, instead of losing them.
@@ -284,71 +290,15 @@
                     return null;
                 }
 
-                Object[] newArgs;
                 if (null != scalarArgs)
                 {
-                    // The context id always goes first, so 2 scalars become 3 arguments.
-                    newArgs = new Object[scalarArgs.Length + 1];
-                    newArgs[0] = execId;
-                    scalarArgs.CopyTo(newArgs, 1);
-                    mHtmlView.Document.InvokeScript(
-                        "$DotNetAddScalarParams",
-                        newArgs
-                    );
-                }
-
-                Object[] newList;
-                if (null != listArgs)
-                {
-                    foreach (Object listParam in listArgs)
-                    {
-                        // Only arrays are sent; each is passed as execId followed by its elements,
-                        // e.g. an array of 3 becomes 4 arguments. Other values are skipped
-                        // silently.
-                        if (listParam is Array)
-                        {
-                            // A typed array that is not an object array, such as int[], gives null
-                            // here and throws on Length below.
-                            Object[] l = (listParam as Object[]);
-                            newList = new Object[l.Length + 1];
-                            newList[0] = execId;
-                            l.CopyTo(newList, 1);
-
-                            mHtmlView.Document.InvokeScript(
-                                "$DotNetAddListParam",
-                                newList
-                            );
-                        }
-                    }
-                }
-
-                Object[] newHash;
-                if (null != hashArgs)
-                {
-                    foreach (Object hashParam in hashArgs)
-                    {
-                        if (hashParam is Array)
-                        {
-                            Object[] h = (hashParam as Object[]);
-                            newHash = new Object[h.Length + 1];
-                            newHash[0] = execId;
-                            h.CopyTo(newHash, 1);
-
-                            mHtmlView.Document.InvokeScript(
-                                "$DotNetAddHashParam",
-                                newHash
-                            );
-                        }
-                    }
-                }
-
-                Object[] execParams = new Object[1];
-                execParams[0] = execId;
-
-                Object result = mHtmlView.Document.InvokeScript(
-                    "$DotNetExecContext",
-                    execParams
-                );
+                    InvokeContextScript("$DotNetAddScalarParams", execId, scalarArgs);
+                }
+
+                AddArrayParams("$DotNetAddListParam", execId, listArgs);
+                AddArrayParams("$DotNetAddHashParam", execId, hashArgs);
+
+                Object result = InvokeContextScript("$DotNetExecContext", execId, new Object[0]);
 
                 // If we got here, we did not attempt to re-try, so we can
                 // safely reset the outstanding stale data now
@@ -384,6 +334,35 @@
                     mCreateHtmlViewAttempts = 0;
                 }
                 return new InvokeJavascriptResult(null, ex);
+            }
+        }
+
+        private Object InvokeContextScript(string scriptName, Object execId, Object[] args)
+        {
+            // The context id always goes first, so 2 values become 3 arguments.
+            Object[] scriptArgs = new Object[args.Length + 1];
+            scriptArgs[0] = execId;
+            args.CopyTo(scriptArgs, 1);
+            return mHtmlView.Document.InvokeScript(scriptName, scriptArgs);
+        }
+
+        private void AddArrayParams(string scriptName, Object execId, Object[] arrayArgs)
+        {
+            if (null == arrayArgs)
+            {
+                return;
+            }
+
+            foreach (Object arrayArg in arrayArgs)
+            {
+                // Only arrays are sent, each in a call of its own. Other values are skipped
+                // silently.
+                if (arrayArg is Array)
+                {
+                    // A typed array that is not an object array, such as int[], gives null
+                    // here and throws on Length in InvokeContextScript.
+                    InvokeContextScript(scriptName, execId, arrayArg as Object[]);
+                }
             }
         }
 
